Command scripts piped into the host can drive the game, but they cannot check anything. A script can tap and wait, yet it has no way to state what the screen should show afterwards, so a regression goes unnoticed unless someone reads the whole transcript. Unknown words such as a comment line only print the usage text. Scripted sessions should be able to assert that a named text or panel is shown, optionally with exact text, or that it is absent. Each failure should be reported, with a summary at the end, and the failure count should be available to the caller.

Today `Run` reads a line, splits it on spaces, and matches the first word against tap, drag, key, tilt, wait, show and quit. Anything else falls into `default`, which prints the usage line and continues. After an input command, `PrintChanges` diffs `Screen()` against `lastScreen` and writes the entries that changed. That gives a readable transcript, but a script run from a file has no way to say what it expects. The only outcome is text that a human has to compare by eye, and `Run` returns nothing a caller could act on.

The screen model I need is already here. `Screen()` maps full object paths such as "Canvas/MainMenuUI/PlayButton" to the text of an enabled `Text`, or to "(panel)" for panel-style containers. An assertion is therefore a lookup in that dictionary. I do not want to add a second notion of what is visible. Checks should see exactly what `show` and the change report see, otherwise a script could pass while the transcript says something different.

I plan two commands. `expect NAME` passes when something by that name is shown, and `expect NAME TEXT...` passes when one of the matches shows that text. `absent NAME` passes when nothing by that name is shown. NAME may be a full path or just the last segment, because scripts elsewhere already address objects by bare name (`tap PlayButton`). Forcing full paths for checks only would be inconsistent, and it would break as soon as a parent is renamed. Matching is key == name or key ends with "/" + name. A bare name can match several paths, for instance two "Title" texts under different panels. For `expect` with text, any match showing the text passes. For `absent`, every match must be gone. I put this lookup in a public static `Shown(name)` that returns the shown values in path order. Tests already call the static `Host.Find`, so they can use it the same way without parsing output.

Getting the expected text from `w` would lose information. The split uses `RemoveEmptyEntries`, so "Score:  10" with two spaces comes back as the words "Score:" and "10". I take the remainder of the trimmed raw line after the first two words instead. It is produced by skipping up to the next space and then trimming leading spaces, mirroring the `Split(' ')` that produced `w`. Line ends are trimmed already. A `Text` can hold a newline, which a single input line cannot, so a literal backslash-n in the expected text becomes a newline. The shown value is trimmed before comparing, so trailing spaces in a label do not fail a check that nobody could type.

For example, take a screen holding "Canvas/HUD/ScoreText" = "Score: 10" and the line `expect ScoreText Score: 10`. Today this prints "? tap NAME | drag ..." and moves on, and nothing signals a problem. With the new lines, `Shown("ScoreText")` returns ["Score: 10"]. The remainder after two words is "Score: 10", and the check passes silently. If the label instead reads "Score: 0", the host prints "FAIL expect ScoreText Score: 10: shows Score: 0". If nothing named ScoreText is active, the failure reads "...: not shown".

Checks must not advance time or disturb the report. `show` already uses `continue` so it skips `PrintChanges`, and `expect` and `absent` do the same. Running a frame inside a check would make assertions change the state they observe. The comment on `show` says that it and the usage line skip the report. That stays true, and the new cases carry their own comment.

Passing checks print nothing, so transcripts stay compact. Failures print a line beginning with "FAIL" and the original command, followed by what was actually shown, joined with " | " when there are several matches. That is enough to fix the script or find the bug without a second run. Two counters, `checks` and `failed`, live next to `lastScreen`. `Run` resets them when it starts, so they count only that session.

When `Run` ends through `quit` or the end of input, it prints a summary if any checks ran: "All N checks passed" or "F of N checks failed". It then returns the failure count. Returning `int` instead of `void` is a compatible change for the one caller, which invokes `host.Run(Console.In)` as a statement. That still compiles, and it leaves room for the program to turn failures into an exit code later. Today `quit` leaves with a bare `return`, and reaching the end of input simply falls off the method. Both paths must now go through the same finishing step, so I put it in one private method and call it from both.

Comment lines are the other part of scripting. I skip any line whose first word starts with "#". The check is on `w[0]`, so indentation before the hash is fine. A "#" later in a line is not a comment. It stays part of that command's words, which matters because expected text may contain one.

The usage texts change. The banner written at the start of `Run` and the `default` line both list the commands, so both gain `expect NAME [TEXT]` and `absent NAME`. Nothing else in the output changes: scene switch lines, the "no active object named" message and the change report keep their wording and order. The file header and the class summary describe the command set, so they need a sentence each about checks, comments and the return value.

There are edge cases in argument counts. `expect` accepts two or more words, and `absent` exactly two. `absent` with extra words is a typo, not a claim, so it falls to `default` and prints usage like any malformed command. `expect` with just a name is a plain presence check. An object whose `Text` is disabled is not in `Screen()`, so it counts as absent. That is the behaviour I want, because the same object would not appear under `show` either. Panels show as "(panel)", so `expect MainMenuUI (panel)` works as well as the shorter `expect MainMenuUI`.

I considered adding a flag that makes the first failure stop the run. Continuing is more useful: one transcript lists every broken expectation, and the returned count already tells a wrapper whether anything failed. I also considered pushing checks into the change report, but a check is about absolute state, not about what changed since the last command.

Tests should pin down several things. `expect` with a bare name and with a full path both find an entry. Text with internal double spaces matches only when typed that way. A "\n" in the expected text matches a multi-line label. `absent` fails while any match is still shown. Comment lines produce no usage output. `Run` returns the number of failed checks and prints the summary only when checks ran. A check leaves `lastScreen` untouched, so the next command's report is the same with or without checks in between.

@@ -4,7 +4,9 @@
  * frame at a time. Tap, Press, Move, Release and Key fake pointer, touch and key input: they write
  * Input state and call handler interfaces on the named object's own components. Run reads text
  * commands and sends each to these methods. After each command it prints the visible text and
- * panels that changed, comparing against the snapshot kept in lastScreen.
+ * panels that changed, comparing against the snapshot kept in lastScreen. Scripts can also check
+ * the screen with expect and absent; each failed check prints a FAIL line, and Run returns how
+ * many failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 /// <summary>
 /// The engine host's part: registers the scenes, loads scene 0 and runs frames, and turns typed
 /// commands into input: tap NAME, drag NAME DX DY, key KEY, tilt X Y, wait SECONDS, show, quit.
+/// expect NAME [TEXT] and absent NAME check the screen without running a frame, and lines that
+/// start with # are skipped.
 /// </summary>
 public class Host
 {
@@ -34,6 +38,8 @@
     /// compares against it and then replaces it.
     /// </summary>
     Dictionary<string, string> lastScreen = new Dictionary<string, string>();
+    /// <summary>Checks run by expect and absent since Run began, and how many of them failed.</summary>
+    int checks, failed;
 
     public Host(TextWriter output = null, int startScene = 0)
     {
@@ -202,6 +208,14 @@
     static bool IsPanel(string n) => n.EndsWith("UI") || n.EndsWith("Screen") || n.EndsWith("Panel") || n.EndsWith("Menu");
 
     /// <summary>
+    /// What the screen shows under NAME, in path order: entries whose full path is NAME or whose
+    /// last part is NAME. Empty when nothing by that name is shown.
+    /// </summary>
+    public static List<string> Shown(string name) =>
+        Screen().Where(kv => kv.Key == name || kv.Key.EndsWith("/" + name))
+            .OrderBy(kv => kv.Key).Select(kv => kv.Value).ToList();
+
+    /// <summary>
     /// Walks up to the root: PlayButton under MainMenuUI under Canvas gives
     /// "Canvas/MainMenuUI/PlayButton".
     /// </summary>
@@ -216,24 +230,29 @@
         lastScreen = now;
     }
 
-    /// <summary>Reads commands until quit or the end of the input.</summary>
-    public void Run(TextReader input)
-    {
-        output.WriteLine("Scene " + SceneManager.GetActiveScene().name + ". Commands: tap NAME, drag NAME DX DY, key KEY, tilt X Y, wait SECONDS, show, quit");
+    /// <summary>
+    /// Reads commands until quit or the end of the input, and returns how many expect and absent
+    /// checks failed.
+    /// </summary>
+    public int Run(TextReader input)
+    {
+        checks = failed = 0;
+        output.WriteLine("Scene " + SceneManager.GetActiveScene().name + ". Commands: tap NAME, drag NAME DX DY, key KEY, tilt X Y, wait SECONDS, show, expect NAME [TEXT], absent NAME, quit");
         string line;
         while ((line = input.ReadLine()) != null)
         {
             // Splitting drops empty words, so extra spaces are allowed. Command words match
             // case-sensitively, but key names ignore case.
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
+            // Lines whose first word starts with # are comments in command scripts.
+            if (w.Length == 0 || w[0].StartsWith("#")) continue;
             string scene = SceneManager.GetActiveScene().name;
             bool ok = true;
             // A known command with the wrong word count falls to default and prints the usage
             // line.
             switch (w[0])
             {
-                case "quit": return;
+                case "quit": return Finish();
                 case "tap" when w.Length == 2: ok = Tap(w[1]); break;
                 case "drag" when w.Length == 4: ok = Drag(w[1], Num(w[2]), Num(w[3])); break;
                 case "key" when w.Length == 2 && Enum.TryParse(w[1], true, out KeyCode k): Key(k); break;
@@ -244,7 +263,22 @@
                     // show and the usage line skip the report below, so lastScreen stays as it
                     // was.
                     continue;
-                default: output.WriteLine("? tap NAME | drag NAME DX DY | key KEY | tilt X Y | wait SECONDS | show | quit"); continue;
+                case "expect" when w.Length >= 2:
+                    {
+                        // Checks run no frame and skip the report, like show. With text, any
+                        // entry of that name showing it passes; without, any entry at all.
+                        List<string> shown = Shown(w[1]);
+                        string want = w.Length == 2 ? null : Rest(line, 2);
+                        Check(line.Trim(), want == null ? shown.Count > 0 : shown.Any(s => s.Trim() == want), shown);
+                    }
+                    continue;
+                case "absent" when w.Length == 2:
+                    {
+                        List<string> shown = Shown(w[1]);
+                        Check(line.Trim(), shown.Count == 0, shown);
+                    }
+                    continue;
+                default: output.WriteLine("? tap NAME | drag NAME DX DY | key KEY | tilt X Y | wait SECONDS | show | expect NAME [TEXT] | absent NAME | quit"); continue;
             }
             // Only tap and drag can set ok to false, and only when no active object has the name.
             if (!ok) output.WriteLine("no active object named " + w[1]);
@@ -253,6 +287,38 @@
             if (SceneManager.GetActiveScene().name != scene) output.WriteLine("Scene " + SceneManager.GetActiveScene().name);
             PrintChanges();
         }
+        return Finish();
+    }
+
+    /// <summary>Counts a check; a failed one prints the command and what the screen showed instead.</summary>
+    void Check(string command, bool passed, IList<string> shown)
+    {
+        checks++;
+        if (passed) return;
+        failed++;
+        output.WriteLine("FAIL " + command + ": " + (shown.Count == 0 ? "not shown" : "shows " + string.Join(" | ", shown)));
+    }
+
+    /// <summary>Prints a summary when any checks ran, and returns the failure count.</summary>
+    int Finish()
+    {
+        if (checks > 0) output.WriteLine(failed == 0 ? "All " + checks + " checks passed" : failed + " of " + checks + " checks failed");
+        return failed;
+    }
+
+    /// <summary>
+    /// The trimmed line after its first WORDS words, spacing kept as typed: "expect Score  Score:  10"
+    /// after 2 words gives "Score:  10". A backslash followed by n stands for a line break.
+    /// </summary>
+    static string Rest(string line, int words)
+    {
+        string s = line.Trim();
+        for (int i = 0; i < words; i++)
+        {
+            int space = s.IndexOf(' ');
+            s = space < 0 ? "" : s.Substring(space).TrimStart(' ');
+        }
+        return s.Replace("\\n", "\n");
     }
 
     /// <summary>
